The measuring helpers cannot report the full size of content rendered at a fixed page width. The only way to get a complete Size is by resource key, and it always measures with unlimited width. The width-aware helper returns only the height. For wrapping content laid out on a page, callers cannot learn how wide the result actually ends up. They can only get that width from a measurement that ignores the page width, which gives a different height. I want the full desired size at a given width, looked up either by template or by resource key. A NaN width should mean no limit and failures should give an empty size, as in the existing helpers. Existing calls must return exactly what they return today.

Today the class offers two kinds of measurement. GetDesiredSize(content, dataTemplateKey) looks the template up through Application.Current.FindResource. It measures a throwaway ContentPresenter against infinite width and height and returns the whole DesiredSize. GetDesiredHeight(content, dataTemplate, pageWidth) measures against the given width, or against infinity when pageWidth is NaN, and then throws away everything but the Height. Nothing returns a Size for a finite width. A caller laying out a report page has no supported way to learn how wide wrapped content settles at that width. The only Size-returning helper answers a different question: how wide the content is when nothing wraps.

The gap is easy to see with a wrapping template. Say a caller passes content with a long paragraph and a page width of 400. GetDesiredHeight returns the taller, wrapped height. GetDesiredSize with the key returns the width and height of the unwrapped single-line layout. Neither gives the width and height of the same layout. Combining the two mixes the results of two different measurements.

I want two new overloads named GetDesiredSize. One takes a DataTemplate and a width. The other takes a resource key and a width. The template version does the real work. It builds the presenter, measures against the width (NaN becomes Double.PositiveInfinity, exactly as GetDesiredHeight does), and copies DesiredSize. It then runs the same three clean-up lines that every measuring method keeps under the "Do not remove these two lines" comment. Any exception becomes new Size(), matching the key-based GetDesiredSize. The key version wraps the FindResource call in the same try/catch. An unknown key or a missing Application.Current therefore yields a 0x0 size instead of an exception, and the lookup then delegates to the template version.

I considered copying the measuring body into the new method and leaving GetDesiredHeight(content, dataTemplate, pageWidth) alone. That would give a fourth nearly identical copy of the presenter dance, and the width-handling rule would then live in two places. Instead the height overload calls the new template-and-width GetDesiredSize and returns its Height. The behaviour stays the same. On success the height is the same DesiredSize.Height measured against the same constraint. On failure the new method returns new Size(), whose Height is 0.0, which is exactly what the old catch block returned. Item computes renderHeight through this overload with the document's PageContentWidth, and it keeps getting the same number. The two-argument GetDesiredHeight and the key-based GetDesiredSize without a width stay untouched.

I need to check overload resolution. The new key and template overloads differ only in the second parameter type, string versus DataTemplate. A literal null as the second argument would be ambiguous, but nobody can be passing null to overloads that do not exist yet. Existing calls with two arguments, or with a DataTemplate and a double, bind exactly as before.

Edge cases follow from the shared constraint expression. With NaN the measurement is unconstrained. The result then matches what the two-argument key-based GetDesiredSize gives for the same template. With Double.PositiveInfinity passed explicitly it is the same. A negative width makes the Size constructor throw, and the catch turns that into an empty Size, just as the height overload already turns it into 0.0. A width of 0 is a legal constraint and is measured as such. For a finite width, the returned width is what the layout system reports after measuring at that width, and the height is the wrapped height.

The header comment claims the class measures the space content would take. It should now also say that this works unconstrained or within a given width, and that NaN means no limit. The inline comment carried into the new method should say that the returned size, not only the height, depends on the width. I also add a short comment in GetDesiredHeight explaining why delegating still yields 0.0 on failure.

A test should pin down several things. First, for a wrapping template, GetDesiredSize(content, template, 400).Height equals GetDesiredHeight(content, template, 400). Second, with NaN the new overload equals the infinite-width measurement. Third, an unknown resource key with the key overload returns a Size of 0 by 0 rather than throwing. Fourth, a negative width gives 0x0 from GetDesiredSize and 0.0 from GetDesiredHeight.

@@ -1,6 +1,7 @@
 /*
- * Measures the space that content would take when rendered through a data template, and lists a
- * dependency object's attached properties. Each measuring method builds a throwaway
+ * Measures the space that content would take when rendered through a data template, either
+ * unconstrained or within a given width, and lists a dependency object's attached properties.
+ * A NaN width means no width limit. Each measuring method builds a throwaway
  * ContentPresenter, measures it, reads DesiredSize, and then detaches the content and template.
  * Lookups by resource key need Application.Current. Every exception is turned into an empty Size,
  * a zero height or an empty DataTemplate.
@@ -37,6 +38,19 @@
             {
                 // Any failure, such as an unknown resource key or no current Application, yields a
                 // 0x0 size instead of an exception.
+                return new Size();
+            }
+        }
+
+        public static Size GetDesiredSize(object content, string dataTemplateKey, double pageWidth)
+        {
+            try
+            {
+                return GetDesiredSize(content, (DataTemplate)System.Windows.Application.Current.FindResource(dataTemplateKey), pageWidth);
+            }
+            catch (System.Exception)
+            {
+                // An unknown resource key or no current Application yields a 0x0 size.
                 return new Size();
             }
         }
@@ -78,7 +92,7 @@
             }
         }
 
-        public static double GetDesiredHeight(object content, DataTemplate dataTemplate, double pageWidth)
+        public static Size GetDesiredSize(object content, DataTemplate dataTemplate, double pageWidth)
         {
             try
             {
@@ -88,19 +102,26 @@
                     ContentTemplate = dataTemplate,
                 };
                 // A NaN width means no width limit. A finite width such as 400 makes wrapping
-                // content grow taller, so the returned height depends on it.
+                // content grow taller, so the returned size depends on it.
                 contentPresenter.Measure(new Size((Double.IsNaN(pageWidth)) ? Double.PositiveInfinity : pageWidth, Double.PositiveInfinity));
-                double desiredHeight = contentPresenter.DesiredSize.Height;
+                Size size = contentPresenter.DesiredSize;
                 // Do not remove these two lines
                 contentPresenter.ContentTemplate = null;
                 contentPresenter.Content = null;
                 contentPresenter.UpdateLayout();
-                return desiredHeight;
+                return size;
             }
             catch (System.Exception)
             {
-                return 0.0;
+                return new Size();
             }
+        }
+
+        public static double GetDesiredHeight(object content, DataTemplate dataTemplate, double pageWidth)
+        {
+            // Shares the width-constrained measurement; a failed measurement gives a 0x0 size, so
+            // the height is still 0.0 in that case.
+            return GetDesiredSize(content, dataTemplate, pageWidth).Height;
         }
 
         public static IList<DependencyProperty> GetAttachedProperties(DependencyObject obj)
